A built building that has lost hitpoints works out exactly the same output as an intact one, so damage has no economic cost until the building falls to ruins and repairs can be put off for free. Add a per-building setting for how much output is lost to damage, in proportion to the missing hitpoints and ranging from no loss up to the whole amount at zero hitpoints. Worker bonuses should stay untouched by it. The output should be refreshed when hitpoints change, and the composition debug log should mention damage. It must be off by default, so existing buildings keep their current output.

The output chain in UpdateOutputResources runs, by its own summary, from the definition's value through trait filters, flat modifiers, halving, special-state multipliers and worker bonuses to a final rounding up. Hitpoints do not appear anywhere in that list. The only reduction of this kind is halvedProduction, an all-or-nothing flag that knows nothing about the building's condition. A building at 1 hitpoint out of 10 therefore gets the same maximum as one at 10 out of 10.

I could have some other code set halvedProduction when a building is damaged, but that flag has a fixed strength and may already be set for other reasons, so clearing it after a repair could undo somebody else's choice. A separate fraction is cleaner. I add damagedOutputLoss, a public field with a Range from 0 to 1, which gives the share of output lost when no hitpoints remain. The default of 0 means no loss, so the one number serves as both the switch and the strength.

The calculation goes into a small property, DamagedOutputFactor. It returns 1 when the setting is off or the building is not built, because a construction site or a planned building should not be penalised for its hitpoints. Otherwise it takes the missing share of the maximum and subtracts that share times the loss from 1. I read MaxHitpoints into a local before reading CurrentHitpoints, since evaluating the maximum can also shift the current value, and a fraction built from a stale current value would be wrong. A maximum of zero or less also returns 1, which avoids a division by zero.

In the chain, the factor applies straight after the halving step and before the special states. Damage is a property of the building, so it should scale what the building itself contributes, while the bonuses from workers are added later and stay whole. Special-state multipliers then act on the reduced value, just as they already act on a halved one. The new step follows the old and @new pattern of its neighbours and writes a similar debug message. It also leaves @new equal to outputVal, so the steps after it start from the right number.

Take an output that stands at 4 after the flat modifiers, with no halving, special states or worker bonuses, in a built building with 5 of 10 hitpoints. Today the maximum is 4. With damagedOutputLoss at 0.5 the missing share is 0.5, the factor is 0.75 and the maximum becomes 3. If halvedProduction is also set, today's result is 2, whereas the new value is 1.5, which rounds up to 2 again. Small outputs therefore hide light damage, and I accept that because rounding up is the existing rule.

The result also has to follow the hitpoints when they change. The CurrentHitpoints setter only stores the value today, so I make it raise NeedsRefresh when the value really changes and the setting is above 0. Calling UpdateOutputResources directly from the setter would be risky, because the chain now reads MaxHitpoints, which can write CurrentHitpoints, and the two could call each other. NeedsRefresh is probably a deferred flag that leads to an output recompute; that still has to be checked, because the timing of the update rests on it.

Repair calls CureDamage with CurrentDamage, and I expect CureDamage to write through CurrentHitpoints, so a repaired building should regain its output on the next refresh. That path also needs a quick check. With the setting at 0 the setter stores the value exactly as before and raises nothing, and multiplying by a factor of 1 leaves every output as it was.

A test should pin the default first: at loss 0, a damaged and an intact building give equal maxima. It should then pin the 4 to 3 case above, a loss of 1 at zero hitpoints giving 0 before worker bonuses, and an unbuilt building keeping its full value. One more case should show that a worker bonus of 1 on the damaged building gives 4, not a scaled bonus. Finally, changing the hitpoints should raise NeedsRefresh only when the setting is above 0 and the value differs.

@@ -67,6 +67,12 @@
     /// special-state multipliers and worker bonuses apply.
     /// </summary>
     public bool halvedProduction = false;
+    /// <summary>
+    /// Share of the output lost at zero hitpoints, scaled down in proportion to the hitpoints still
+    /// left. 0 turns the loss off; worker bonuses are added later and are never reduced by it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float damagedOutputLoss = 0f;
     public bool allPipsBlocked = false;
 
     public int CurrentProductionStage = 0;
@@ -316,7 +322,15 @@
     public int CurrentHitpoints
     {
         get { return this.saveData.CurrentHitPoints; }
-        set { this.saveData.CurrentHitPoints = value; }
+        set
+        {
+            bool changed = this.saveData.CurrentHitPoints != value;
+            this.saveData.CurrentHitPoints = value;
+
+            // The output depends on the hitpoints only when damage costs production.
+            if (changed && damagedOutputLoss > 0f)
+                NeedsRefresh = true;
+        }
     }
 
     public int MaxHitpoints
@@ -379,6 +393,27 @@
     public int CurrentDamage
     {
         get { return this.MaxHitpoints - this.CurrentHitpoints; }
+    }
+
+    /// <summary>
+    /// Multiplier for the output of a damaged building. Example: a loss of 0.5 with 5 of 10
+    /// hitpoints left gives 0.75. Unbuilt buildings always get 1.
+    /// </summary>
+    float DamagedOutputFactor
+    {
+        get
+        {
+            if (damagedOutputLoss <= 0f || !IsBuilt)
+                return 1f;
+
+            // Read first, because reading the maximum can shift CurrentHitpoints.
+            int maxHP = MaxHitpoints;
+            if (maxHP <= 0)
+                return 1f;
+
+            float missingShare = Mathf.Clamp01((maxHP - CurrentHitpoints) / (float)maxHP);
+            return 1f - Mathf.Clamp01(damagedOutputLoss) * missingShare;
+        }
     }
 
     /// <summary>
@@ -1183,7 +1218,8 @@
     #region
     /// <summary>
     /// Each output's max is built in stages: the definition's value, then dynamic and terrain trait
-    /// filters, then flat resource and tag modifiers, halving, special-state multipliers and worker
+    /// filters, then flat resource and tag modifiers, halving, the loss from damage (off unless
+    /// damagedOutputLoss is set), special-state multipliers and worker
     /// bonuses, and finally rounding up. Example: base 3, +1 resource modifier gives 4, halved
     /// gives 2, a 0.5 special-state bonus gives 3, a +1 worker bonus gives 4.
     /// </summary>
@@ -1264,6 +1300,13 @@
             @new = outputVal;
             if (BuildingDefinition.DEBUG_OUT_RESOURCE_COMPOSITION)
                 if (old != @new) Cat.Debug.Log(string.Format("{0} out from {1} to {2} due to halved production", name, old, @new));
+
+            // damage
+            old = outputVal;
+            outputVal *= DamagedOutputFactor;
+            @new = outputVal;
+            if (BuildingDefinition.DEBUG_OUT_RESOURCE_COMPOSITION)
+                if (old != @new) Cat.Debug.Log(string.Format("{0} out from {1} to {2} due to damage", name, old, @new));
 
             // special states
 
